A search collapses all hits that belong to one super item into a single result, and that result carries only the first hit as its default item. The other hits in the group leave no trace, so a caller cannot show how many items matched under a super item, or which ones, without resolving every hit again. Let callers of the super item search class ask, for a given super item id, which hits of the last search it groups, best hit first. Super items without hits should give an empty list. Existing results and their order stay as they are.

The fold in UpdateSearch walks the sorted hits and asks for the super item id of each. The first hit of a super item that gets past the name check becomes the DefaultItem of a new SuperItemSearchResult, and the id goes into _superItemSearchResultIds. When a later hit resolves to an id already in that set, the fold returns accum untouched. That is right for the result list, but it is also the moment at which the search knows the hit belongs to the group and throws the knowledge away.

Take three hits in sorted order: A and B under S1, and C with no super item. Today the fold produces one result for S1 with DefaultItem A. B meets the combined condition and vanishes from the fold, exactly as C does, although the reasons differ: C has no group, while B has one. Nothing in SuperItemSearchResults says that S1 matched twice. A caller wanting to show "2 items" or expand the group would have to run the super item lookup over the hits once more.

I want to record membership where it is already known, inside the fold. The combined condition therefore splits in two. A hit with an empty super item id still returns accum and nothing else. A hit whose id is already in the set is appended to that super item's list before accum is returned. Where a new result is emitted, a list starting with the DefaultItem is stored under the same id. With the example above, asking for S1 gives A then B, and the result list is still the single S1 entry with DefaultItem A.

The obvious place for this data would be a property on SuperItemSearchResult, but that type lives elsewhere and I would rather leave its shape alone. A separate pass over the hits after the fold would also work, yet it would repeat the GetIdFrom call for every item, and that call goes to a repository that may well be expensive. A dictionary next to the id set costs one append per extra hit and needs no further repository calls. I keep the id set as well, since its comment says the later steps read it, and turning it into a dictionary would disturb those steps for no gain.

The dictionary and the set must agree, because the append indexes the dictionary directly. They do: an id enters both at the same point, and both are cleared together at the start of a search. Both also use the default string comparison. The order follows from the fold as well: it runs over CurrentItemsSortedWithoutUsageWeight, so the first entry of a group is always the DefaultItem of its result, which is worth stating in the method's documentation.

Some ids have no list. A super item whose name is missing in the culture returns before anything is stored, so its hits are not reported as grouped; that fits, as no result is emitted for it in the fold. An unknown id has nothing recorded either, and neither has a super item that reached the results through its name alone. All of these give an empty list rather than an exception, so a caller can loop over the results without telling the kinds apart. A null id is a caller mistake and throws from the dictionary lookup.

A new search clears the dictionary but not the lists inside it. A caller that still holds the list for S1 from the previous search keeps A and B, instead of seeing it emptied while a background search runs. The return type is IReadOnlyList, which signals that the list is for reading. I do not add the method to ISuperItemSearch, because other implementations or test doubles probably exist; code that holds only the interface needs that follow-up before it can use this.

A test should pin the A, B, C case: one S1 result with DefaultItem A, and A then B as its hits. It should also cover a super item with no name in the culture, an id found only by name, and a second search that leaves no hits of the first behind. It remains to be checked that CurrentSearchItems holds the same hits as the sorted sequence, though probably only the order differs.

@@ -25,6 +25,13 @@
         /// first, and the later steps read it to skip duplicates.
         /// </summary>
         private readonly HashSet<string> _superItemSearchResultIds = new HashSet<string>();
+
+        /// <summary>
+        /// Holds the hits grouped under each super item id emitted by the fold in UpdateSearch, in
+        /// sorted order. It is filled and cleared together with the id set, so every id that the
+        /// fold has emitted has a list here.
+        /// </summary>
+        private readonly Dictionary<string, List<PLItem>> _hitsBySuperItemId = new Dictionary<string, List<PLItem>>();
         private readonly string _culture;
 
         public List<SuperItemSearchResult> SuperItemSearchResults { get; private set; } = new List<SuperItemSearchResult>();
@@ -44,6 +51,8 @@
         {
             _itemSearch.UpdateSearch(searchText, token, searchQueryCount);
             _superItemSearchResultIds.Clear();
+            // Only the dictionary is cleared, so lists already handed out keep their content.
+            _hitsBySuperItemId.Clear();
             SuperItemSearchResults.Clear();
             ItemSearchResults.Clear();
 
@@ -54,8 +63,16 @@
             SuperItemSearchResults = _itemSearch.CurrentItemsSortedWithoutUsageWeight.Aggregate<PLItem, IEnumerable<SuperItemSearchResult>>(new List<SuperItemSearchResult>(), (accum, item) =>
             {
                 string superItemId = _superItems.GetIdFrom(item.ItemId);
-                if (string.IsNullOrEmpty(superItemId) || _superItemSearchResultIds.Contains(superItemId))
+                if (string.IsNullOrEmpty(superItemId))
                 {
+                    return accum;
+                }
+
+                // A further hit of an emitted super item gives no new result, but it is remembered
+                // as part of the group.
+                if (_superItemSearchResultIds.Contains(superItemId))
+                {
+                    _hitsBySuperItemId[superItemId].Add(item);
                     return accum;
                 }
 
@@ -72,6 +89,7 @@
                     DefaultItem = item
                 };
                 _superItemSearchResultIds.Add(superItemId);
+                _hitsBySuperItemId[superItemId] = new List<PLItem> { item };
 
                 return accum.Concat(new[] { superItem });
             }).ToList();
@@ -139,6 +157,23 @@
                 .Where(result => result != null);
         }
 
+        /// <summary>
+        /// Returns the hits of the last search that are grouped under the given super item, in the
+        /// sorted order of the inner search, so the first one is the DefaultItem of its result. A
+        /// super item found only by its name, or an id that is not among the results, gives an
+        /// empty list.
+        /// </summary>
+        public IReadOnlyList<PLItem> GetHitsFor(string superItemId)
+        {
+            List<PLItem> hits;
+            if (!_hitsBySuperItemId.TryGetValue(superItemId, out hits))
+            {
+                return new List<PLItem>();
+            }
+
+            return hits;
+        }
+
         public async Task UpdateSearchAsync(string searchText, CancellationToken token, int searchQueryCount = int.MaxValue)
         {
             // Runs the synchronous search on a thread-pool thread; the token is observed only
